Make the newbie check on the guild screen dependable when a tutorial is involved. Today, if a tutorial is listening for "ShowGuildScreen" as the screen appears but stops listening during the short delay before it is notified, nothing starts the check and a new player gets no introduction. Conversely, a tutorial that calls back more than once starts the check each time. For a newbie, the check should still run when the tutorial has gone away by then, and should never run more than once per opened screen. Everything else about opening the screen stays as it is.

After the guild screen is shown, the AfterShow handler builds a small checkNewbie action that calls ExecuteCheckShowGuildNewbie on the view model when isNewbie is true. It then asks EventNotifier whether anything listens for "ShowGuildScreen". Without a listener the action runs at once. With one, the handler waits 0.1 seconds and sends the notification with checkNewbie as its argument, leaving the tutorial to decide when to call it.

The weak point is that the question is asked before the wait and the answer is used after it. In those 0.1 seconds a tutorial can finish, be skipped or be torn down. The delayed lambda does not look again; it simply notifies. Notify with no listener probably does nothing, and even if it did something else, there is no tutorial left to hold the callback. Responsibility for the check has then been handed to nobody, and the else branch that would have run it directly has already been passed over.

The second weakness is the opposite one. checkNewbie is a plain closure that tests only isNewbie, so every call starts the check again. Handing it out through an event means this class does not control how often it is called: two listeners on the same event, or one tutorial that calls back from two of its steps, would each trigger it. Whether any current tutorial does that still has to be checked, but an introduction meant to greet a player once should not depend on every listener being careful.

Take a newbie whose tutorial listens when the screen appears and unsubscribes 0.05 seconds later. Under the present lines ContainEvent returns true, the delay starts, and at 0.1 seconds the notification goes out with no one to receive it, so ExecuteCheckShowGuildNewbie is never called. Under the new lines the listener is looked up again at 0.1 seconds, the answer is now false, and checkNewbie runs right there.

Now take a newbie whose tutorial stays and invokes the callback twice. At present ExecuteCheckShowGuildNewbie is called twice. With the new guard the first call sets newbieChecked and goes through, and the second finds it set and does nothing. For a player with isNewbie false, both versions make no call at all, however the action is reached.

The simplest cure for the lost check would be to drop the delay and notify immediately, since the lookup and the notification would then sit next to each other. I don't want that: the 0.1 seconds is probably there so the screen can settle before the guide points at it, and removing it would change the timing for every tutorial that works today. Running the check directly in all cases and merely informing the tutorial is no better, because it takes away the tutorial's say over when the introduction appears. Looking a second time at the end of the delay keeps both arrangements and only fills the gap between them.

Asking the same question in two places is a reason to give it a name, so the lookup becomes IsTutorialListening, and the event name becomes a constant shared by the lookup and the notification. The branch itself moves out of the object initializer into StartNewbieGuide. With a second condition inside the delayed lambda it would otherwise sit very deep in nested braces, and as a method it reads in order: no tutorial, run now; tutorial gone after the delay, run now; otherwise notify. The string passed is still "ShowGuildScreen", so existing listeners match as before.

The once-only guard belongs in the closure rather than in a field on the action. newbieChecked is a local of the AfterShow handler, so each shown screen gets its own, and executing the same action object again would not inherit a spent flag. I set it before calling ExecuteCheckShowGuildNewbie, so that if that call were to lead back into the callback, it could not start a second round.

One case remains open: the player may close the screen within the delay while the tutorial also disappears. The direct call would then reach the view model of a screen that is gone. That is no new kind of exposure, since a tutorial can already hold the callback and use it late, but how the view model reacts still has to be checked. The rest of the flow is unaffected: OnSuccess is still called right after the open command is published, without waiting for AfterShow, and CastleRushScreenController and QuestNewbieView, which construct the action without arguments, need no change. The header comment does need to mention the fallback and the once-only rule.

Tests should pin the ordering around the delay. With no listener, a newbie gets one check immediately; with a listener that stays, none happens until the callback is invoked, and invoking it twice still yields one; with a listener removed before the delay ends, exactly one check happens when it elapses. A non-newbie should see none in any of these, while the tutorial is still notified if it is listening.

@@ -2,8 +2,9 @@
  * Fetches the player's guild from the server and asks GuildService for the screen status. It then
  * opens the guild screen and fills the view model from GuildService and the newbie flag. After the
  * screen is shown, the newbie check runs directly or, if a tutorial listens for "ShowGuildScreen",
- * through that tutorial event after a short delay. A GUILD_DISBANDED error makes GuildService drop
- * the stored guild.
+ * through that tutorial event after a short delay. If the tutorial has stopped listening by then,
+ * the check runs directly after all. It runs at most once per opened screen. A GUILD_DISBANDED
+ * error makes GuildService drop the stored guild.
  */
 using System;
 using com.lanbeto.aya2.flatbuffers.common;
@@ -11,6 +12,8 @@
 
 public class OpenGuildScreenAction : UserAction
 {
+    private const string ShowGuildScreenEvent = "ShowGuildScreen";
+
     protected override void OnExecute()
     {
         var request = new GetUserGuildRequest();
@@ -59,33 +62,52 @@
             {
                 var layer = (GuildScreenViewModel) model;
 
+                // A tutorial may call this back more than once; the check still runs only once.
+                var newbieChecked = false;
                 Action checkNewbie = () =>
                 {
-                    if (isNewbie)
+                    if (isNewbie && !newbieChecked)
                     {
+                        newbieChecked = true;
                         layer.ExecuteCheckShowGuildNewbie();
                     }
                 };
 
-                // With a tutorial listener present, the newbie check is passed as the
-                // notification's callback, so it runs when the tutorial decides and not right
-                // away.
-                if (EventNotifier<TutorialEvent>.Instance.ContainEvent("ShowGuildScreen"))
-                {
-                    Runner.Delay(0.1f, () =>
-                    {
-                        // ShowGuildScreen 이벤트 알림을 통해 가이드 진행
-                        EventNotifier<TutorialEvent>.Instance.Notify("ShowGuildScreen", checkNewbie);
-                    });
-                }
-                else
-                {
-                    checkNewbie();
-                }
+                StartNewbieGuide(checkNewbie);
             }
         });
         // Completes the action right after the open command is published, without waiting for
         // AfterShow.
         OnSuccess();
     }
+
+    // With a tutorial listener present, the newbie check is passed as the notification's callback,
+    // so it runs when the tutorial decides and not right away.
+    private void StartNewbieGuide(Action checkNewbie)
+    {
+        if (!IsTutorialListening())
+        {
+            checkNewbie();
+            return;
+        }
+
+        Runner.Delay(0.1f, () =>
+        {
+            // The tutorial can stop listening during the delay. Nobody would call the check back
+            // then, so it runs here.
+            if (!IsTutorialListening())
+            {
+                checkNewbie();
+                return;
+            }
+
+            // ShowGuildScreen 이벤트 알림을 통해 가이드 진행
+            EventNotifier<TutorialEvent>.Instance.Notify(ShowGuildScreenEvent, checkNewbie);
+        });
+    }
+
+    private bool IsTutorialListening()
+    {
+        return EventNotifier<TutorialEvent>.Instance.ContainEvent(ShowGuildScreenEvent);
+    }
 }
